Pressing the bulk delete link with no rows checked still runs the child-type check and the delete with an empty id list. Depending on what those return, the user may see a success message and a log entry for a delete that never happened, or get no feedback at all. Instead, the page should ask the user to select a type and reload the list at the same level.

In lnkDel_Click the ids of the checked rows are joined into a comma list, and the leading comma is then trimmed. When no checkbox is ticked, aftTypeID stays the empty string. That empty string is still passed to afticletypebll.IsHaveSonType and, if that returns zero or less, to afticletypebll.Delete. Any Delete result of zero or more counts as success. So if Delete("") simply affects no rows, the user gets "删除服务类别信息成功." and a success entry is written to the log, even though nothing was selected. If the business layer instead builds an invalid query from the empty list and throws, which seems likely, the catch block only writes to the error file and the user gets no message at all. Either outcome is wrong.

The client-side del() guard may already stop most of these clicks, but the server handler should not depend on it. I want to check for the empty list right after the comma is trimmed, before either business call runs. When the list is empty, the handler registers an alertmsg script in the same style as the other outcomes, using the same "01" key. Like the existing branches, it reloads ServiceTypeList.aspx with ST_ParentID when that value is present, or without it otherwise. Then it returns. I am not moving the check into IsHaveSonType or Delete. Those live elsewhere, and the single-row RowCommand path always passes a real key.

The doc comment above lnkDel_Click currently says that an empty string is passed to the checks below. That will no longer be true, so the comment has to say that nothing checked now produces a prompt and skips both calls. No log entry is written in this case, because nothing was attempted.

Examples: with keys 7 and 9 checked, aftTypeID is "7,9" and the flow is unchanged. With nothing checked and ST_ParentID=15, the handler currently calls IsHaveSonType(""). Afterwards it registers alertmsg("请选择要删除的服务类别.", "ServiceTypeList.aspx?ST_ParentID=15") and neither IsHaveSonType nor Delete is called. A test should confirm that neither business method is called and that no log entry is added when nothing is checked.

@@ -194,8 +194,8 @@
 	
 	/// <summary>
 	/// Joins the keys of the checked rows into one comma list. For example, keys 7 and 9 become
-	/// ",7,9", and the leading comma is cut to give "7,9". With nothing checked, an empty string is
-	/// passed to the checks below.
+	/// ",7,9", and the leading comma is cut to give "7,9". With nothing checked, the user is asked to
+	/// select a type, the list reloads at the same parent level, and neither check below runs.
 	/// </summary>
 	protected void lnkDel_Click(object sender, EventArgs e)
 	{
@@ -211,6 +211,19 @@
 			
 			if(aftTypeID.IndexOf(",")==0)
 				aftTypeID = aftTypeID.Substring(1);
+			// Nothing checked means nothing to delete, so no child check, delete or log entry is made.
+			if(aftTypeID=="")
+			{
+				if(Request.QueryString["ST_ParentID"] != null)
+				{
+					long fatherid;
+					fatherid = long.Parse(Request.QueryString["ST_ParentID"]);
+					ClientScript.RegisterClientScriptBlock(this.GetType(), "01","<script>alertmsg(\"请选择要删除的服务类别.\",\"ServiceTypeList.aspx?ST_ParentID="+fatherid+"\");</script>");
+				}
+				else
+					ClientScript.RegisterClientScriptBlock(this.GetType(), "01","<script>alertmsg(\"请选择要删除的服务类别.\",\"ServiceTypeList.aspx\");</script>");
+				return;
+			}
 			int sontype;
 			//判断是否有子类别
 			sontype = afticletypebll.IsHaveSonType(aftTypeID);
